In the histogram panel the low and high stretch limits can be dragged or typed past each other. Moving the low track bar above the high one, or entering a low value above the high one in its box (and the same for the high limit going below the low one), is accepted as is. The image then gets an inverted stretch, and the histogram loses its green band. Limits the user sets by hand should stop at the other limit instead of crossing it. Limits set from code or by auto contrast must keep working exactly as they do now.

Right now the user's edits reach the limits by two routes. `trackBar_Scroll` copies the track bar's value into `Minimum`/`Maximum`, `LoStretchNum`/`HiStretchNum` and the image. `Minimum_ValueChanged` and `Maximum_ValueChanged` copy a box's value into the matching track bar, property and image. Neither route compares the new value with the other limit. With the high limit at 120, dragging the low bar to 180 leaves `theImage.LoStretch` at 180 and `theImage.HiStretch` at 120. In the paint loop the first test, `j < theImage.LoStretch`, wins for every bin below 180. So bins 121 to 179 draw black, everything from 180 up draws white, and no column draws green. The image itself is redisplayed with a stretch whose bottom sits above its top.

The obvious place to enforce order would be `ChangeControlValues`, since every limit write passes through it. That would be wrong. `CheckAutoStretch` assigns `LoStretchNum` and then `HiStretchNum` one after the other, and each setter runs `ChangeControlValues` on its own. Going from old limits 0 and 40 to new limits 60 and 200, the first call briefly sees low 60 against high 40. Clamping there would pin the low limit to 40 before the new high limit arrives. The image manager sets the limits from stored values in the same piecemeal way. Only hand edits should be constrained.

The track bars are easy. `Scroll` fires only for mouse or keyboard action, never for a programmatic `Value` change, so `trackBar_Scroll` can pull `LoStretch.Value` down to `HiStretchNum`, or `HiStretch.Value` up to `LoStretchNum`, before the rest of the branch runs. Both bars share the range `theMin..theMax`, and both limits are already clamped into it, so that assignment cannot go out of range. The following `loCount`/`hiCount` sums then use the clamped limit. I stop the moving limit at the other one rather than pushing the other one along, because the limit the user is not touching is one they set on purpose.

The boxes are harder, because `ValueChanged` also fires whenever a write by `ChangeControlValues` changes `Minimum.Value` or `Maximum.Value`. It also fires when narrowing a box's range clamps its value. Those writes carry exactly the transient states that must pass through untouched. The class already declares `autoChanging` and never uses it, and the name fits this job. `ChangeControlValues` will set it for the duration of its UI-thread branch, and the two box handlers will apply the ordering rule only when it is false. The flag has to be saved and restored, not simply cleared. The handlers write back through the property setters, which re-enter `ChangeControlValues`. A plain reset in the inner call would clear the flag while the outer call is still writing the second box. So I keep the previous value in a local and restore it in a `finally` next to the existing empty catch.

When a box value is out of order, the handler sets `thisUpDown.Value` to the other limit and returns. The assignment raises the same handler again with an in-order value, and that pass does the usual track bar, property, image and redisplay work. So that work is not repeated.

Equal limits stay allowed. The comparisons are strict (`>` for the low limit against `HiStretchNum`, `<` for the high limit against `LoStretchNum`), and auto contrast can already produce equal limits today. With the high limit at 120, typing 200 into `Minimum` now leaves the box, the low bar, `LoStretchNum` and `theImage.LoStretch` all at 120. Before, all of them ended at 200. With the low limit at 50, spinning `Maximum` down to 30 now settles at 50. An in-order edit such as low 10 against high 120 behaves exactly as before.

Nothing visible to callers changes. `LoStretchNum`, `HiStretchNum`, `AutoStretch` and `AutoStretchValue` still write whatever they are given through `ChangeControlValues`. Under the flag, the handlers they trigger behave as they do now. So the form's initial settings and the image manager's save-and-restore of limits are unaffected. The cross-thread path is also untouched: it only queues `ChangeControlValues` through `BeginInvoke`, and the flag is set only in the branch that runs on the UI thread.

A test should cover both sides. Setting `LoStretchNum` above the current `HiStretchNum` from code must still be honoured, clamped only to `0..theMax`. A low box or track bar value beyond the high limit must end equal to it, and likewise in the other direction. After any of these edits the image's `LoStretch` and `HiStretch` must match the properties. The paint loop should then show a green band whenever the two limits differ.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private int loCount=0;
 		private int hiCount=0;
+		/// <summary>
+		/// True while ChangeControlValues writes the limits into the controls. The ValueChanged
+		/// handlers then take the value as given; otherwise they keep the low limit at or below
+		/// the high one.
+		/// </summary>
 		private bool autoChanging=false;
 		private delegate void ChangeControlValuesDelegate();
 
@@ -156,6 +161,8 @@
 		private void trackBar_Scroll(object sender, System.EventArgs e) {
 			TrackBar tb = (TrackBar) sender;
 			if(tb == LoStretch) {
+				// The low limit stops at the high one rather than passing it.
+				if(LoStretch.Value > this.HiStretchNum) LoStretch.Value = this.HiStretchNum;
 				Minimum.Value = this.LoStretchNum = LoStretch.Value;
 				if(theImage != null){ theImage.LoStretch = LoStretch.Value;}
 				int i=0;
@@ -166,6 +173,8 @@
 				}
 				this.loCount = i;
 			} else {
+				// The high limit stops at the low one rather than passing it.
+				if(HiStretch.Value < this.LoStretchNum) HiStretch.Value = this.LoStretchNum;
 				this.Maximum.Value = this.HiStretchNum = HiStretch.Value;
 				if(theImage != null) theImage.HiStretch = HiStretch.Value;
 				int i=0;
@@ -448,6 +457,9 @@
             if (InvokeRequired) {
                 BeginInvoke(new ChangeControlValuesDelegate(ChangeControlValues));
             } else {
+                // Saved rather than cleared, since the handlers fired below re-enter this method.
+                bool wasChanging = this.autoChanging;
+                this.autoChanging = true;
                 try {
                     if (this.theImage != null) {
                         this.theMax = this.theImage.MaxIntensity;
@@ -482,6 +494,8 @@
                         this.theImage.LoStretch = loStretchNum;
                     }
                 } catch(Exception) {
+                } finally {
+                    this.autoChanging = wasChanging;
                 }
             }
         }
@@ -661,6 +675,12 @@
 
 		private void Minimum_ValueChanged(object sender, System.EventArgs e) {
 			NumericUpDown thisUpDown = (NumericUpDown) sender;
+			// A low limit above the high one is pulled back to it; setting the box raises this
+			// handler again with the pulled-back value.
+			if(!this.autoChanging && thisUpDown.Value > this.HiStretchNum) {
+				thisUpDown.Value = this.HiStretchNum;
+				return;
+			}
 			this.LoStretch.Value = this.LoStretchNum = (int) thisUpDown.Value;
 			if(theImage != null) {
                 this.theImage.LoStretch = (int) thisUpDown.Value;
@@ -670,6 +690,11 @@
 
 		private void Maximum_ValueChanged(object sender, System.EventArgs e) {
 			NumericUpDown thisUpDown = (NumericUpDown) sender;
+			// A high limit below the low one is pulled up to it, as for the low box.
+			if(!this.autoChanging && thisUpDown.Value < this.LoStretchNum) {
+				thisUpDown.Value = this.LoStretchNum;
+				return;
+			}
 			this.HiStretch.Value = this.HiStretchNum = (int) thisUpDown.Value;
 			if(theImage != null) {
                 this.theImage.HiStretch = (int) thisUpDown.Value;
